ListTables can only ever ask the provider for objects of type "TABLE". That type is fixed inside Exec, so a host that also wants views, system tables or any other kind its provider reports has no way to get them from this operation. Let code that sets up the operation choose which table types are listed, as a comma-separated list, with the type names handed on as the provider spells them. An operation nobody has configured, or one given a blank list, must go on asking for plain tables exactly as it does today.

Exec builds the argument array for QueryTables inline, and the fourth element is a literal string array holding the single entry "TABLE". Nothing feeds into that element: no property and no input. Whoever holds a ListTables object can run it, but cannot influence which kinds of object come back. The header comment says as much, calling that array the only filter passed.

That matters because the type array is already a list by its shape. QueryTables takes several types in one call, or at least accepts an array for them, so the limit to one kind sits in this class and not in the call it makes. A host that wants tables and views together has to make separate calls and merge the results, and kinds that have no operation of their own are out of reach altogether.

I want the option on the operation object itself, as a public string property named TableTypes. The other candidate is a new operation input read from the context. In Exec the context is only handed to helpers such as GetUser and GetPassword and to the Invoke call, and a new input would probably also need declaring wherever the shared inputs are described, which would reach every operation that uses them. A property keeps the choice inside the class whose job it is.

A pair of booleans, one for views and one for system tables, is the next thing I consider. It reads nicely, but it forces me to decide here what each provider calls those kinds. The provider is chosen at run time through GetProvider, so the names are not mine to fix. A list of names leaves that knowledge with the person who picked the provider, and it covers kinds I have not thought of.

I choose a comma-separated string over a string array because the value will probably come from a configuration setting, and because a string cannot be altered behind the object's back once it is set. The splitting goes into a small static helper, SplitTableTypes, next to the other internal helpers. It splits on commas only, so a name with a space inside it, such as SYSTEM TABLE, survives as one type.

The helper trims each name and skips empty pieces and repeats. It does not change the case. Upper-casing everything would make "view" and "VIEW" equal, which is tempting, but it would also make a provider with lower-case type names impossible to address. The cost is that a wrongly cased name may match nothing, so the property comment says that names are passed as written. Repeats are compared the same exact way, so "view" and "VIEW" count as two names.

The case that needs a firm decision is a list with no names in it: null, an empty string, or only commas and spaces. Passing an empty array would leave the meaning to the provider, which could read it as no types or as every type. Throwing is possible, but a setting left blank most naturally means that no choice was made. So the helper falls back to "TABLE", held in one constant that also supplies the initial value of the property.

Working it through for an object nobody has configured: today the fourth argument is an array with one entry, "TABLE". With the option in place the property starts as "TABLE", the helper splits that into one piece, and the array again holds exactly "TABLE". The three leading nulls and the final "Table" stay where they are, so the call carries the same values in the same order.

For a configured object, take the value " TABLE, VIEW ,,TABLE". Today there is nowhere to put it, and the provider is asked for "TABLE" alone. With the option, the pieces are " TABLE", " VIEW ", an empty one and "TABLE". After trimming, dropping the empty piece and dropping the repeat, the array is "TABLE" and "VIEW" in that order. Reading the property back gives "TABLE,VIEW", because the setter stores the cleaned list, so what a host reads is what will be queried.

Exec calls the helper on each run instead of keeping a ready array in a field. The present code creates a new array for every call, and I want to preserve that: if anything further down sorts or changes the array, the next call must not inherit it. Splitting a short string again costs nothing next to opening a connection. It also means that a new value simply takes effect at the next Exec.

Some text has to move with the behaviour. The header comment claims that the filter always holds "TABLE", which becomes true only of the default. The class summary should mention the option, since that is where a host author looks first. The comment in Exec about the three nulls and the missing table name remains correct, and I add a line there about where the types come from. The helper needs List, so System.Collections.Generic has to be imported. What I still have to check is how the various providers treat a type name they do not know; the operation passes such a name on without judging it.

Tests can pin most of this on the helper and the property without a database. A new object should report "TABLE". Null, an empty string and " , " should each yield the single entry "TABLE". "SYSTEM TABLE,VIEW" should yield two entries with the inner space intact, and "view,VIEW" should keep both. Two calls with the same text should return separate arrays. Against a real database, one test with an unconfigured object should confirm that only plain tables are listed, and one with "TABLE,VIEW" should confirm that a view appears beside them, provided that the provider uses those names.

@@ -1,18 +1,21 @@
 /*
  * Lists the database's tables. Exec opens a SqlDBContainer from the provider, URL, user and
- * password inputs and has it invoke QueryTables. The only filter it passes is a type array holding
- * "TABLE", and "Table" is the last argument. Unlike InsertRow, it sets no dialect or profile
- * before the call. The file also holds helpers that concatenate strings and call LastIndexOf once
- * their two keys match.
+ * password inputs and has it invoke QueryTables. The only filter it passes is a type array, and
+ * "Table" is the last argument. The array is built from the TableTypes property and holds just
+ * "TABLE" unless the host chooses other types. Unlike InsertRow, it sets no dialect or profile
+ * before the call. The file also holds a helper that splits the type list, and helpers that
+ * concatenate strings and call LastIndexOf once their two keys match.
  */
 using System;
+using System.Collections.Generic;
 using MelmeTro;
 
 
 namespace MelmeTro.SqliteOps
 {
     ///<summary>
-    ///Lists the tables of a SqliteDb database.
+    ///Lists the tables of a SqliteDb database. Set TableTypes to list other kinds of
+    ///object, such as views, together with the tables or instead of them.
     ///</summary>
     public class ListTables : SqliteDbBase, RSBOperation
     {
@@ -38,6 +41,26 @@
 
         #endregion
 
+        #region Options
+        // The type that is listed when no other types are chosen.
+        private const string DefaultTableType = "TABLE";
+
+        private string tableTypes = DefaultTableType;
+
+        /// <summary>
+        /// The table types to list, separated by commas, for example "TABLE,VIEW". The names are
+        /// passed to the provider as written, so they must match its own spelling and case.
+        /// Blank entries and repeats are dropped; a null or blank list restores the default,
+        /// "TABLE". The value is read each time Exec runs.
+        /// </summary>
+        public string TableTypes
+        {
+            get { return tableTypes; }
+            set { tableTypes = string.Join(",", SplitTableTypes(value)); }
+        }
+
+        #endregion
+
 		#region Operation Script logic
         /// <summary>
         /// This method is called when the call to the operation is made
@@ -54,12 +77,43 @@
             dc.Open(GetProvider(ctx), SqliteDbUrl, GetUser(ctx), GetPassword(ctx));
 
             // Unlike ListColumns, no table name is passed; the three leading nulls leave those
-            // arguments unset.
-            dc.Invoke(ctx, "QueryTables", new object[] { null, null, null, new string[]{"TABLE"}, "Table" });
+            // arguments unset. The types come from the TableTypes option, split anew for each call
+            // so that no two calls share an array.
+            string[] types = SplitTableTypes(TableTypes);
+            dc.Invoke(ctx, "QueryTables", new object[] { null, null, null, types, "Table" });
         }
 
         #endregion
         #region Internal helpers
+
+        /// <summary>
+        /// Splits a comma-separated list of table types into a new array, in the order given.
+        /// Names are trimmed, and blank entries and exact repeats are left out; for example,
+        /// "TABLE, VIEW,,TABLE" gives "TABLE" and "VIEW".
+        /// </summary>
+        internal static string[] SplitTableTypes(string list)
+        {
+            List<string> types = new List<string>();
+            if (list != null)
+            {
+                foreach (string part in list.Split(','))
+                {
+                    string type = part.Trim();
+                    if (type.Length > 0 && !types.Contains(type))
+                    {
+                        types.Add(type);
+                    }
+                }
+            }
+
+            // An empty array could be read as "no types" or as "every type", so it is never
+            // returned.
+            if (types.Count == 0)
+            {
+                types.Add(DefaultTableType);
+            }
+            return types.ToArray();
+        }
 
 		/// <summary>
 		/// Returns str0 + str1 + str2 when key1 XOR key2 equals 3, for example 1 and 2; C#
